Setup gives up on the first failed answer from the remote service. A brief outage while the API key is checked stops the whole session, and every error except 500 also counts toward the stored retry limit as if the key were wrong. When the company ID lookup hits the same outage, the user is told that the configuration is bad. Setup should ride out short outages by trying again a few times, accepting a few seconds' delay. If the service stays unavailable, it should stop only this session, say so plainly, and leave the retry count alone.

The weakness is in how the setup step reads a failed answer. VerifyMobileWorkerConnection sends one GET to the Configuration endpoint and branches on the status. OK leads to the ownership checks, Unauthorized has its own branch, 500 stops the session quietly, and everything else falls into a final else that treats the failure as an authentication problem and updates the stored count. A gateway that answers 503 for two seconds during a restart ends up in that last group, although it says nothing about the key.

The existing comment on the 500 branch already states the right principle: a server error stops the session without changing the retry count. The principle is just applied too narrowly. 502, 503 and 504 are the same kind of event seen from one hop further out, and a request timeout or a request for slower traffic is no verdict on the key either. What reaching the stored limit does is decided further down, but it probably switches the sync off for longer than one session, which makes a false count costly.

The company ID lookup has a related flaw. SetMobileWorkerCompanyIdToSettings prints a message and returns when the result is not successful, so the ID stays empty. DoSync then goes on to its completeness check, finds the empty ID and says that the configuration is bad. During an outage that is wrong advice, because the stored values may be perfectly fine and the user would go looking for a fault that does not exist.

So I want two things: a short series of attempts for both calls, and a separate outcome when all of them fail for a temporary reason. Attempts alone would only shorten the odds, since an outage longer than a few seconds would still be counted against the key. A separate outcome alone would stop the false count, but would still lose a whole session to a hiccup that passes almost at once.

For the attempts I use one small generic helper that takes the call and a way to read its status. The two calls ask for different models, ConfigurationApiModel and a list of UserCompanyModel, so without a helper the loop would be written twice. Letting the compiler infer the result type also means I need not name whatever type GET returns. I assume that both calls return the same generic result with a StatusCode; the Configuration call already reads that property, so this is probably safe, but the build has to confirm it.

I set the limit at three attempts, with a pause of 2000 milliseconds before the second and 4000 before the third. That is at most six seconds of waiting per call, plus the time the requests themselves take. Setup runs ahead of the other handlers, so blocking the thread here is acceptable, and it keeps the method synchronous like the code around it. A longer series would make a real outage feel like a hang. Each pause prints a line with the number of the coming attempt, so the wait is explained.

Which statuses count as temporary is the main decision. I take 408, 429, 500, 502, 503 and 504, and also 0. The last one is there because HTTP clients commonly report 0 when no answer arrives at all. Whether this client does so still has to be checked; if it throws instead, the exception passes through as it does today. The parameter is nullable, so it accepts the status whether or not the result declares it as nullable.

Including 0 has a price. A mistyped host name also produces no answer, and such a failure will no longer count toward the limit. I accept that, because from here a wrong address cannot be told apart from a broken network, and each session still stops. To help in that case, the new message asks the user to check the URL if the problem keeps coming back.

Take a check where the first answer is 503 and the next would be 200. Under the present lines the 503 reaches the last else: all handlers are disabled, the authentication text is shown and the count is updated. Under the new lines the helper waits 2000 milliseconds, calls again and gets 200, and the method enters the OK branch just as if the first call had worked. If all three answers are 503, the new else-if disables the handlers for the session, shows the unavailable text and never reaches the count update.

Now take a lookup with the GUID stored, the ID empty and 503 on every attempt. Today there is one call, the message about the failed retrieval, and then the warning about bad configuration. With the change there are three calls, the same retrieval message once, and a return value of false that travels through NormalizeUpgradeToVersion3 to DoSync. DoSync disables the handlers and shows the unavailable text as a warning before the completeness check is reached.

That needs the two methods to return a bool instead of nothing. The meaning is narrow: false only when the lookup failed temporarily. A lookup that fails with 401, or one that succeeds without finding a company, returns true, and the completeness check judges the empty ID as before. I considered having the lookup disable the handlers itself, but DoSync would still run on into the wrong warning, so the caller has to know. If the company number is missing as well during an outage, the user learns that only in a later session, which seems tolerable.

I keep the 500 branch with its own text, since it already behaves correctly once the attempts are used up. The difference is that 500 now also gets two more tries first. Unauthorized is not temporary, so the helper returns after one call and that branch is entered without delay. A 503 followed by 401 is judged by the 401, which is right, because the last answer is the one that actually concerns the key. Other statuses, such as 403 or 404, still land in the final else.

Compatibility is simple. MWWSyncManager constructs this handler with itself as the argument, and MWWHoursTypesUploadSyncHandler derives from it and overrides DoSync. Neither is affected, because the constructor and the DoSync signature stay and everything else I add or alter is private. The summary above the verification says that the endpoint is called once and that all errors except 500 count, so it has to be reworded, as does the remark about the empty ID after a failed lookup.

Tests should pin down the sequences rather than the texts. For the key check: 503 then 200 continues the session, three times 503 disables the handlers with the count untouched, three times 500 does the same, and 401 is called once and still counted. For the lookup: three temporary failures stop before the completeness check, while an answer without a matching company still gives the configuration warning. The pauses are real sleeps, so a full failure takes about six seconds in a test unless the constant is lowered for it.

@@ -24,6 +24,14 @@
 {
     internal class MWWSetupHandler : MWSyncCommonHandler
     {
+        // Total number of calls made to the API before a temporary failure is accepted as final.
+        private const int MaxApiAttempts = 3;
+
+        // The pause grows with each attempt: one delay before the second call, two before the third.
+        private const int RetryDelayMilliseconds = 2000;
+
+        private const string TemporaryFailureMessage = "Tjenesten er midlertidig utilgjengelig. Avbryter synk. Nytt forsøk gjøres ved neste synkronisering. Kontroller URL i Synkinnstillingene hvis dette gjentar seg.";
+
         public override int Type { get { return (int)RegistryTypes.MWWSetup; } }
 
         public MWWSetupHandler(ISyncManager syncManager)
@@ -66,8 +74,14 @@
             sm.MobileWorker_CompanyID = sm.Connection.GetSQL<string>(string.Format("select SValue from t..MSSettings where SKey='{0}';", Global.Constants.MOBILE_WORKER_COMPANY_ID));
 
             // Must run before the completeness check, so that a company ID found remotely lets the
-            // session continue.
-            NormalizeUpgradeToVersion3(sm);
+            // session continue. A lookup that failed only temporarily says nothing about the stored
+            // values, so the session stops here without calling the configuration bad.
+            if (!NormalizeUpgradeToVersion3(sm))
+            {
+                OnMessage(TemporaryFailureMessage, MSLogType.Warning);
+                sm.DisableAllHandlersinThisSession = true;
+                return EmptySyncRegisterResult();
+            }
 
             if (string.IsNullOrEmpty(sm.MobileWorker_CompanyGUID) || string.IsNullOrEmpty(sm.MobileWorker_CompanyID) || string.IsNullOrEmpty(sm.MobileWorker_CompanyNumber))
             {
@@ -135,15 +149,17 @@
 
         /// <summary>
         /// Acts only when the GUID is stored but the company ID is not; if both or neither are
-        /// present, nothing happens.
-        /// </summary>
-        private void NormalizeUpgradeToVersion3(MWWSyncManager sm)
+        /// present, nothing happens. Returns false only when the remote lookup failed temporarily.
+        /// </summary>
+        private bool NormalizeUpgradeToVersion3(MWWSyncManager sm)
         {
             if (string.IsNullOrEmpty(sm.MobileWorker_CompanyID) && !string.IsNullOrEmpty(sm.MobileWorker_CompanyGUID))
             {
                 CoruptSettingsThatIntegrationV2StopRun(sm);
-                SetMobileWorkerCompanyIdToSettings(sm);
-            }
+                return SetMobileWorkerCompanyIdToSettings(sm);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -173,20 +189,22 @@
 
         /// <summary>
         /// Asks the remote company list, filtered by the stored GUID, for the matching company ID,
-        /// then saves that ID in MSSettings and on the manager.
-        /// </summary>
-        private void SetMobileWorkerCompanyIdToSettings(MWWSyncManager sm)
+        /// then saves that ID in MSSettings and on the manager. Returns false only when the lookup
+        /// still failed temporarily after the last attempt.
+        /// </summary>
+        private bool SetMobileWorkerCompanyIdToSettings(MWWSyncManager sm)
         {
             // An empty company ID is passed because the ID is what this call is looking up.
             var client = new MWClient(sm.SyncConnectionInfo.CompanyMwwGUID, "", sm.SyncConnectionInfo.ApiKey);
             var query = MWIntegrationClient.OQuery.From("/integration/v1/user/companies").Where($"m => m.CompanyGUID eq '{sm.MobileWorker_CompanyGUID}'");
-            var result = client.GET<List<UserCompanyModel>>(query.ToString());
-            // On failure the ID stays empty, so DoSync then stops the session as badly configured;
-            // this message goes only to the base output, not the database log.
+            var result = GetWithRetry(() => client.GET<List<UserCompanyModel>>(query.ToString()), r => r.StatusCode);
+            // On failure the ID stays empty. DoSync then stops the session, as temporarily
+            // unavailable or as badly configured depending on the value returned here. This message
+            // goes only to the base output, not the database log.
             if (result.Success == false)
             {
                 OnMessage("Retrieve mobile worker company id failed: " + result.Message);
-                return;
+                return !IsTemporaryFailure(result.StatusCode);
             }
 
             var linq = from t in result.Data
@@ -206,6 +224,9 @@
                     sm.MobileWorker_CompanyID = first.ToString();
                 }
             }
+
+            // The lookup was answered; an ID that is still empty is left to the completeness check.
+            return true;
         }
 
         /// <summary>
@@ -227,16 +248,59 @@
         }
 
         /// <summary>
-        /// Calls the Configuration endpoint once and branches on the HTTP status. OK passes only if
-        /// the key belongs to the configured company and is registered for external system 1.
-        /// Unauthorized and other errors except 500 count toward a stored retry limit. Every
-        /// failing path sets DisableAllHandlersinThisSession.
+        /// Runs the call and repeats it while the answer is a temporary failure, up to
+        /// MaxApiAttempts calls in all. The last result is returned whatever it is, so the caller
+        /// still has to check it.
+        /// </summary>
+        private TResult GetWithRetry<TResult>(Func<TResult> get, Func<TResult, HttpStatusCode?> statusOf)
+        {
+            var result = get();
+            for (var attempt = 1; attempt < MaxApiAttempts && IsTemporaryFailure(statusOf(result)); attempt++)
+            {
+                var delay = RetryDelayMilliseconds * attempt;
+                OnMessage($"Tjenesten er ikke tilgjengelig. Prøver igjen om {delay / 1000} sekunder (forsøk {attempt + 1} av {MaxApiAttempts}).");
+                System.Threading.Thread.Sleep(delay);
+                result = get();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true for answers that concern the state of the service or the network and say
+        /// nothing about the API key or the stored configuration.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode? statusCode)
+        {
+            switch (statusCode.GetValueOrDefault())
+            {
+                // No HTTP status at all, which means that no answer was received.
+                case (HttpStatusCode)0:
+                case HttpStatusCode.RequestTimeout:
+                // Too many requests; cast because older frameworks have no name for it.
+                case (HttpStatusCode)429:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the Configuration endpoint, repeating the call on temporary failures, and branches
+        /// on the HTTP status of the last answer. OK passes only if the key belongs to the
+        /// configured company and is registered for external system 1. Unauthorized and other
+        /// errors that are not temporary count toward a stored retry limit. Every failing path sets
+        /// DisableAllHandlersinThisSession.
         /// </summary>
         private void VerifyMobileWorkerConnection(MWWSyncManager sm)
         {
             var client = sm.integrationClient;
             var query = MWIntegrationClient.OQuery.From("Configuration").Take(1);
-            var result = client.GET<ConfigurationApiModel>(query.ToString());
+            var result = GetWithRetry(() => client.GET<ConfigurationApiModel>(query.ToString()), r => r.StatusCode);
             if (result.StatusCode == HttpStatusCode.OK)
             {
                 try
@@ -305,6 +369,12 @@
                 if (result.StatusCode == HttpStatusCode.InternalServerError)
                 {
                     OnMessage("Intern server feil. Avbryter synk");
+                    sm.DisableAllHandlersinThisSession = true;
+                }
+                else if (IsTemporaryFailure(result.StatusCode))
+                {
+                    // The key was never judged, so the retry count is left alone here as well.
+                    OnMessage(TemporaryFailureMessage, MSLogType.Warning);
                     sm.DisableAllHandlersinThisSession = true;
                 }
                 else
